The end of the iOS save conversion hands the twelve group progress lists to StageInfo through twelve near-identical lines. Each line has its own hand-typed group index, so a wrong index or a dropped group would be easy to miss. I want one uniform hand-off with the same calls, order and null skipping as today.

Near the end of CompleteConversion, under the LEVEL STAGES comment, there are twelve one-line statements. Each checks one of prev_group01_SaveData to prev_group12_SaveData for null and, if the list is set, calls stageInfoScript.UpdateVersion_iOS_Stages with an index from 0 to 11. The only thing that varies from line to line is the field name and the index, and the index is always one less than the group number in the field name. Because that link is typed by hand twelve times, a copy-paste slip such as passing 6 for group 8 would compile and quietly put progress into the wrong group.

I plan to collect the twelve fields into a local array of List<prev_PuzzleData>, in group order, and loop over it. The array position then supplies the group index, so a list's position can no longer disagree with the index it is sent to. I considered turning the twelve fields themselves into one array field, but GetStageVictories assigns them by name in many places, and that would be a much larger change. A local array built at the point of use keeps the fields untouched. It removes the repetition exactly where the index mapping lives.

Behaviour must stay identical. The loop runs from 0 up to the array length, which is 12, in ascending order, so the calls happen in the same order as before. Null entries are still skipped, so groups that GetStageVictories never read are not passed on. The array only copies references to the lists and not the data, so StageInfo receives the same list objects. I am folding the existing note about null groups into the comment above the array and stating the n to n - 1 rule there too.

Here are two examples. Suppose groups 2 to 6 are locked and nothing was purchased. Today only the group 1 line fires, giving UpdateVersion_iOS_Stages(0, prev_group01_SaveData), and the loop makes that same single call. Now suppose only the first add-levels pack was bought and every lock key is 0. Today the calls go to indices 0 through 8 and skip 9 to 11. The loop reaches the same nine calls in the same order. A test should check the exact sequence of (index, list) pairs for a mix of null and non-null groups.

@@ -489,19 +489,18 @@
 
 
 		// LEVEL STAGES
-		if (prev_group01_SaveData != null) { stageInfoScript.UpdateVersion_iOS_Stages(0, prev_group01_SaveData); }
-		// Groups that were never read stay null and are not passed to StageInfo at all.
-		if (prev_group02_SaveData != null) { stageInfoScript.UpdateVersion_iOS_Stages(1, prev_group02_SaveData); }
-		if (prev_group03_SaveData != null) { stageInfoScript.UpdateVersion_iOS_Stages(2, prev_group03_SaveData); }
-		if (prev_group04_SaveData != null) { stageInfoScript.UpdateVersion_iOS_Stages(3, prev_group04_SaveData); }
-		if (prev_group05_SaveData != null) { stageInfoScript.UpdateVersion_iOS_Stages(4, prev_group05_SaveData); }
-		if (prev_group06_SaveData != null) { stageInfoScript.UpdateVersion_iOS_Stages(5, prev_group06_SaveData); }
-		if (prev_group07_SaveData != null) { stageInfoScript.UpdateVersion_iOS_Stages(6, prev_group07_SaveData); }
-		if (prev_group08_SaveData != null) { stageInfoScript.UpdateVersion_iOS_Stages(7, prev_group08_SaveData); }
-		if (prev_group09_SaveData != null) { stageInfoScript.UpdateVersion_iOS_Stages(8, prev_group09_SaveData); }
-		if (prev_group10_SaveData != null) { stageInfoScript.UpdateVersion_iOS_Stages(9, prev_group10_SaveData); }
-		if (prev_group11_SaveData != null) { stageInfoScript.UpdateVersion_iOS_Stages(10, prev_group11_SaveData); }
-		if (prev_group12_SaveData != null) { stageInfoScript.UpdateVersion_iOS_Stages(11, prev_group12_SaveData); }
+		// Groups that were never read stay null and are not passed to StageInfo at all. The list at
+		// array position n - 1 (group n) goes to StageInfo group index n - 1.
+		List<prev_PuzzleData>[] prev_groupSaveData =
+		{
+			prev_group01_SaveData, prev_group02_SaveData, prev_group03_SaveData, prev_group04_SaveData,
+			prev_group05_SaveData, prev_group06_SaveData, prev_group07_SaveData, prev_group08_SaveData,
+			prev_group09_SaveData, prev_group10_SaveData, prev_group11_SaveData, prev_group12_SaveData
+		};
+		for (int group = 0; group < prev_groupSaveData.Length; group++)
+		{
+			if (prev_groupSaveData[group] != null) { stageInfoScript.UpdateVersion_iOS_Stages(group, prev_groupSaveData[group]); }
+		}
 
 
 		//Sanata is 5
